A group member record holds different values depending on how it is filled. Group and user codes assigned through the properties are trimmed, but the same codes loaded from binary, XML or JSON keep any surrounding spaces, so one membership can look like two when codes are compared. Loaded records should hold the same trimmed codes as assigned ones, in all three formats; a stored null should still load as null. While reworking the loading and saving code, keep the field names and XML handling in one place each. The stored formats must not change, and existing data must still load.

This record carries two strings, a group id and a user code, and besides its properties and the copy constructor it can be filled by four routes: the deserialization constructor, Deserialize, XmlDeserialize and LoadFromJsonElement. Each of the four assigns m_strGroupId and m_strUserCode directly. The comments in Deserialize and LoadFromJsonElement say so openly: the values skip the trimming that the property setters do. That is the weakness I want to close.

The effect is easy to show. Take a JSON element whose GroupId is " G01 " and whose UserCode is "u7". LoadFromJsonElement now stores " G01 " with both spaces, assuming JsonGetString hands back the stored text as it is. The same text assigned through the GroupId property ends up as "G01". Two records that describe one membership then differ in an ordinary string comparison, although nobody meant them to differ.

Callers in the program fill members and search conditions through the properties, with assignments such as member.GroupId = groups[i] and cond.UserCode = strUserCode. The values they work with are therefore trimmed, and a record that arrives through a serialized format is the odd one out. Making the loaders follow the rule of the setters is the right direction; loosening the setters would change what those callers get today.

The cause is structural. There is no single point where a loaded value enters the record, so the rule would have to be repeated eight times, twice in each loader. I prefer one private method, AssignLoadedFields, which takes both raw strings, trims them and stores them. Every loader ends in that call, so a fifth loader has an obvious method to use and the formats cannot drift apart on this point.

The obvious alternative is to let the loaders assign through the properties. I decide against it because of null. The binary and XML formats can both carry a null string, and the present loaders accept it and leave the field null. Calling Trim on such a value would throw, and a record that loads today would stop loading. TrimLoaded therefore returns null for null and trims everything else.

I also consider turning a null into an empty string at the same point. It would look tidy, but it is a separate decision: code that distinguishes a null from an empty code would see a different result, and nothing in the need for equal codes calls for it. So null stays null, "" stays "", and a string made only of spaces becomes "", which is what trimming means for an assigned value too.

The names "GroupId" and "UserCode" are the second thing worth settling while I rework these bodies. They are written out as literals in the deserialization constructor, in Deserialize, in Serialize, and in both JSON methods. A misspelling in any one of them compiles without complaint and shows up only when a record is read back. Two private constants, c_strGroupIdKey and c_strUserCodeKey, with exactly those texts, give the reading and writing sides one source.

The deserialization constructor and Deserialize contain the same two reads from SerializationInfo. I let both call LoadFromInfo, which reads the two keys and passes them to AssignLoadedFields. I keep both entry points, because the base class probably calls Deserialize on its own terms and I have no reason to disturb that. If both run for one object, the second run stores the same trimmed values again, which is harmless.

XML is different because the two values are written without names of their own, one string after the other. Order is the whole contract there. XmlDeserialize must read the group id first and the user code second, as XmlSerialize writes them. I keep that visible by reading into two local variables in sequence and then assigning both. ReadXmlField and WriteXmlField hold the creation of the string serializer, which now appears twice in each method.

For an XML example, suppose the stream holds the string "G01 " followed by the string " u7". Today the fields become "G01 " and " u7", spaces included. With the new code ReadXmlField returns those same raw strings, and AssignLoadedFields stores "G01" and "u7". When that record is written again, the output has the same two string elements in the same order, only without the stray spaces.

There is one small side effect in XmlDeserialize. At present the group id is stored before the second string is read, so a failure on the second read leaves a record with a new group id and the old user code. With both reads done first, such a failure leaves both fields untouched. The exception itself still passes to the caller in the same way. I regard that as an improvement, and I doubt that anything relies on the half-filled state.

The stored formats stay compatible in both directions. Serialize still adds two string values under the same keys, the JSON element gets the same two entries, and XML keeps its sequence. Data written earlier loads without conversion, and data written afterwards can be read by a program that still has the present loaders. I do not trim on the writing side, since values loaded or assigned are already trimmed by the time they are saved.

What a caller can notice is limited to padded data. A record loaded with " G01 " now reports "G01", so code that takes a loaded value and looks up a padded key elsewhere would no longer find it. Whether any stored table really has padded codes still has to be checked, as does any route by which the base classes fill the record from a database row, which these loaders do not cover.

Tests should pin the rule for each format separately: load " G01 " and " u7 " from binary, XML and JSON, and expect "G01" and "u7" each time. A null in binary and in XML should come back as null, and a value of only spaces as "". A round trip with distinct codes should show that the two fields are never swapped, and a check on the saved binary and JSON names should guard "GroupId" and "UserCode" against an accidental change to the constants.

@@ -21,6 +21,11 @@
 	[Serializable]	
 	public class TBrPurviewGroupMember : TBoDatum
 	{
+		// Names of the two values in the binary and JSON formats. Saved data relies on them, so
+		// they must not change.
+		private const string c_strGroupIdKey = "GroupId";
+		private const string c_strUserCodeKey = "UserCode";
+
 		// 权限组ID
 		private string m_strGroupId;
 		// 用户代码
@@ -50,10 +55,7 @@
 		// Called when deserialized
 		protected TBrPurviewGroupMember(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The keys must match those written by Serialize, or GetString fails for an unknown
-			// name.
-			m_strGroupId = info.GetString("GroupId");
-			m_strUserCode = info.GetString("UserCode");
+			LoadFromInfo(info);
 		}
 		#endregion
 
@@ -72,14 +74,56 @@
 		}
 		#endregion
 
+		#region 装载辅助方法
+		/// <summary>
+		/// Every loader stores its values through this method, so a loaded record holds the same
+		/// trimmed codes as one filled through the properties.
+		/// </summary>
+		private void AssignLoadedFields(string strGroupId, string strUserCode)
+		{
+			m_strGroupId = TrimLoaded(strGroupId);
+			m_strUserCode = TrimLoaded(strUserCode);
+		}
+
+		// A stored null stays null, so records saved with null fields can still be loaded.
+		private static string TrimLoaded(string strValue)
+		{
+			if(strValue == null) return null;
+
+			return strValue.Trim();
+		}
+
+		// Shared by the deserialization constructor and Deserialize. The keys must match those
+		// written by Serialize, or GetString fails for an unknown name.
+		private void LoadFromInfo(SerializationInfo info)
+		{
+			string strGroupId = info.GetString(c_strGroupIdKey);
+			string strUserCode = info.GetString(c_strUserCodeKey);
+			AssignLoadedFields(strGroupId, strUserCode);
+		}
+
+		// Reads the next string element from the stream, exactly as it was stored.
+		private static string ReadXmlField(XmlReader reader)
+		{
+			System.Xml.Serialization.XmlSerializer ser;
+			ser = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			return (string)ser.Deserialize(reader);
+		}
+
+		// Writes one string element, the counterpart of ReadXmlField.
+		private static void WriteXmlField(XmlWriter writer, string strValue)
+		{
+			System.Xml.Serialization.XmlSerializer ser;
+			ser = new System.Xml.Serialization.XmlSerializer(typeof(string));
+			ser.Serialize(writer, strValue);
+		}
+		#endregion
+
 		#region 序列化方法
 		// Deserialize
 		protected override void Deserialize(SerializationInfo info, StreamingContext context)
 		{
-			// Values read here are stored directly and skip the trimming done by the property
-			// setters.
-			m_strGroupId = info.GetString("GroupId");
-			m_strUserCode = info.GetString("UserCode");
+			LoadFromInfo(info);
 		}
 
 		// Serialize
@@ -87,8 +131,8 @@
 		{
 			// Each key written here must be the one read back in the deserialization constructor
 			// and in Deserialize.
-			info.AddValue("GroupId", m_strGroupId, typeof(string));
-			info.AddValue("UserCode", m_strUserCode, typeof(string));
+			info.AddValue(c_strGroupIdKey, m_strGroupId, typeof(string));
+			info.AddValue(c_strUserCodeKey, m_strUserCode, typeof(string));
 		}
 
 		// Xml feature
@@ -96,11 +140,9 @@
 		{
 			// The two strings are read in stream order, GroupId then UserCode, which must match
 			// the write order in XmlSerialize.
-			System.Xml.Serialization.XmlSerializer ser;
-			ser = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strGroupId = (string)ser.Deserialize(reader);
-			ser = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			m_strUserCode = (string)ser.Deserialize(reader);
+			string strGroupId = ReadXmlField(reader);
+			string strUserCode = ReadXmlField(reader);
+			AssignLoadedFields(strGroupId, strUserCode);
 		}
 
 		// Xml feature
@@ -108,11 +150,8 @@
 		{
 			// The two values are written one after the other with no names, so swapping these
 			// calls would swap the fields on read.
-			System.Xml.Serialization.XmlSerializer ser;
-			ser = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			ser.Serialize(writer, m_strGroupId);
-			ser = new System.Xml.Serialization.XmlSerializer(typeof(string));
-			ser.Serialize(writer, m_strUserCode);
+			WriteXmlField(writer, m_strGroupId);
+			WriteXmlField(writer, m_strUserCode);
 		}
 
 		/// <summary>
@@ -129,17 +168,17 @@
 		protected override void SaveToJsonElement(Hashtable element)
 		{
 			// The JSON keys match the names used by the binary serializer.
-			JsonSetString(element, "GroupId", m_strGroupId);
-			JsonSetString(element, "UserCode", m_strUserCode);
+			JsonSetString(element, c_strGroupIdKey, m_strGroupId);
+			JsonSetString(element, c_strUserCodeKey, m_strUserCode);
 		}
 
 		// Json特性，从Json脚本中装载标准化格式的本数据实体窗体数据
 		protected override void LoadFromJsonElement(Hashtable element)
 		{
-			// As with the other loaders, values are assigned straight to the fields without
-			// trimming.
-			m_strGroupId = JsonGetString(element, "GroupId");
-			m_strUserCode = JsonGetString(element, "UserCode");
+			// As with the other loaders, values are trimmed on their way into the fields.
+			string strGroupId = JsonGetString(element, c_strGroupIdKey);
+			string strUserCode = JsonGetString(element, c_strUserCodeKey);
+			AssignLoadedFields(strGroupId, strUserCode);
 		}
 		#endregion
 	}
